A message record holds both a time it was added and a time it was sent, but nothing checks the two against each other. A record sent before it was added, or sent with no added time at all, looks as sound as any other, and whoever reads the history can draw wrong conclusions from it. Such records should carry a clear warning, both while being edited and right after loading. It must stay a warning: the record remains valid and can be saved as today. A record with no send time raises nothing.

The summary above SendTime says it plainly: SendTime and AddTime are DateTime values with no rules, so any date passes, DateTime.MinValue included. The header comment says the same of all Guid, DateTime and bool fields. Each time taken alone is hard to judge, and I agree that almost any single date is acceptable. The gap is in the pair. A message that is sent before it is added cannot be right, and neither can one that is sent but has no record of being added.

Take a record with AddTime at 10:00 on 5 March 2024 and SendTime at 09:30 the same day. Under the present rules neither property has anything registered against it, so the record shows no broken rule that concerns its times. With the new rules, SendTime is not DateTime.MinValue and is not on or after AddTime, so the rule on SendTime returns false and the broken rules hold the text "SendTime is earlier than AddTime." If SendTime moves to 10:00, the comparison is satisfied and the warning goes away.

The second case is SendTime at 10:00 on that day while AddTime is still DateTime.MinValue. A plain comparison misses this, because any real date is later than DateTime.MinValue, so the first rule is content. That is why a second rule sits on AddTime: with SendTime set and AddTime unset it returns false with "AddTime is missing although SendTime is set." The two rules never fire together, since an AddTime of DateTime.MinValue cannot be later than any SendTime.

Severity is the decision that matters most. The existing rules, such as the required and length rules on priority, use the default error severity, and in CSLA a broken error rule makes IsValid false. If I did that here, records that can be saved today would start to be refused, and this is history: a wrong pair of times may already sit in the table, and a person may need to open such a record to correct something else. RuleSeverity.Warning reports the problem through the broken rules collection while the object stays valid. Clock differences between the machine that adds and the machine that sends are another reason not to block, since a small negative gap may be innocent.

An unset SendTime has to be silent. A fresh object has both times at DateTime.MinValue, and a message that has no send time yet is in an ordinary state. Both rules therefore return true first when SendTime is DateTime.MinValue. Equal times also pass, because the comparison is "on or after": a message added and sent at the same instant is fine. DateTime comparison ignores Kind, so I assume both values are kept in the same convention, which is probably so for two columns of one row.

I considered clamping or correcting the times in the setters instead. That would silently rewrite what the caller passes, and the AddTime setter currently just hands the value to SetProperty. A rule keeps the stored values untouched and only comments on them, which suits a record of what happened. Throwing from the setter is worse still, because the outcome would depend on which of the two times is assigned first.

Order of assignment matters for the rules as well. SetProperty checks the rules of the property that changes, so a rule on SendTime alone would go stale when only AddTime is corrected. In the 09:30 example, moving AddTime back to 09:00 should clear the warning although SendTime is not touched. I register a dependency between the two names in both directions, so a change to either one checks the rules of both. While someone fills in SendTime first and AddTime second, the missing-time warning shows briefly and then clears, which I accept.

Loading is the other half. The fetch copies values with LoadProperty, and in CSLA that call stores a value without checking rules. If I only registered the rules, a bad record read from the table would look clean until somebody edits one of its times, and for history reading is surely the common case. So after the last value, AddTime, is in place, the fetch asks for the rules of SendTime, and the dependency brings in those of AddTime.

I deliberately do not call CheckRules without a name there. That would run the string rules too, and a stored row with, say, an empty priority would suddenly load as invalid. Naming SendTime limits the check to the two warnings, so loading cannot turn a record invalid through this path.

The rule methods follow the same shape as the CommonRules handlers that are already registered: static, taking the target and a RuleArgs, returning true when all is well. They are private, because nothing outside the class needs them. The rule arguments are shared by all instances of the type, so both methods only ever write constant values into them, the severity and a fixed description. I keep the dates out of the text for that reason, since one record's date could otherwise show up in another's message.

Callers do notice one thing. Code that lists every broken rule, or treats a non-empty collection as failure rather than asking IsValid, can now meet a warning entry for SendTime or AddTime. That is the purpose of the change, but any screen that prints all broken rules as errors still has to be checked. The comments that say these fields have no rules become false, so the header and the SendTime summary need new wording, and AddTime gets a summary of its own.

Tests should pin the pairs: both unset, SendTime unset with AddTime set, equal times, SendTime later, SendTime earlier, and SendTime set with AddTime unset. Only the last two give a warning, one each, and neither may change IsValid. Another case should correct AddTime alone and see the warning disappear. A fetch of a row with the 09:30 and 10:00 pair should carry the warning at once, and a fetch of a row with an over-long or empty string should stay as valid as it is now.

@@ -4,9 +4,10 @@
  * state, an emphasis flag, and who added it and when. The static New, Get and Delete methods hand
  * off to the data portal, which runs DataPortal_Create, DataPortal_Fetch or the delete code here.
  * Values sit in static PropertyInfo fields: setters go through SetProperty, while the fetch reads
- * a row with the lite query API and copies it in with LoadProperty. Validation covers only the
- * string fields, each required and length-capped; the Guid, DateTime and bool fields carry no
- * rules.
+ * a row with the lite query API and copies it in with LoadProperty. The string fields are each
+ * required and length-capped. SendTime and AddTime are checked against each other, and a pair
+ * that does not fit breaks a rule of warning severity, which leaves the object valid. The Guid
+ * and bool fields carry no rules.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +139,9 @@
             RegisterProperty<string>(typeof(V_MyMessageHistory), new PropertyInfo<string>("AddUserName"));
 
         /// <summary>
-        /// SendTime and AddTime are DateTime values with no rules, so any date, including
-        /// DateTime.MinValue, passes validation.
+        /// DateTime.MinValue stands for a message without a send time and is always accepted. Any
+        /// other value is compared with AddTime: an earlier SendTime gives a warning, but the
+        /// object stays valid.
         /// </summary>
         [Column]
         public DateTime SendTime
@@ -202,6 +204,10 @@
         private static PropertyInfo<Guid> AddUserProperty =
             RegisterProperty<Guid>(typeof(V_MyMessageHistory), new PropertyInfo<Guid>("AddUser"));
 
+        /// <summary>
+        /// Left at DateTime.MinValue, AddTime gives a warning once SendTime is set. A change here
+        /// also checks the rule on SendTime again.
+        /// </summary>
         [Column]
         public DateTime AddTime
         {
@@ -210,6 +216,42 @@
         }
         private static PropertyInfo<DateTime> AddTimeProperty =
             RegisterProperty<DateTime>(typeof(V_MyMessageHistory), new PropertyInfo<DateTime>("AddTime"));
+
+        /// <summary>
+        /// Rule for SendTime: a message cannot be sent before it was added. An unset SendTime and
+        /// a SendTime equal to AddTime both pass.
+        /// </summary>
+        private static bool SendTimeNotBeforeAddTime(object target, RuleArgs e)
+        {
+            var message = (V_MyMessageHistory)target;
+            if (message.SendTime == DateTime.MinValue || message.SendTime >= message.AddTime)
+            {
+                return true;
+            }
+
+            // The rule arguments are shared by all instances, so only constant values go in.
+            e.Severity = RuleSeverity.Warning;
+            e.Description = "SendTime is earlier than AddTime.";
+            return false;
+        }
+
+        /// <summary>
+        /// Rule for AddTime: a message with a send time must also have the time it was added. The
+        /// rule on SendTime cannot see this case, because every date is later than
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool AddTimeSetWhenSent(object target, RuleArgs e)
+        {
+            var message = (V_MyMessageHistory)target;
+            if (message.SendTime == DateTime.MinValue || message.AddTime != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = "AddTime is missing although SendTime is set.";
+            return false;
+        }
 
         protected override void AddBusinessRules()
         {
@@ -255,6 +297,13 @@
             // Although priority is a string like the others, it is checked the same way: it must
             // be non-empty and at most 100 characters.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("priority", 100));
+
+            // Both time rules only warn. Each of them reads both times, so the two properties
+            // depend on each other and a change to either one checks both rules.
+            ValidationRules.AddRule(SendTimeNotBeforeAddTime, "SendTime");
+            ValidationRules.AddRule(AddTimeSetWhenSent, "AddTime");
+            ValidationRules.AddDependentProperty("SendTime", "AddTime");
+            ValidationRules.AddDependentProperty("AddTime", "SendTime");
 
         }
 
@@ -330,6 +379,11 @@
                 LoadProperty<string>(priorityProperty, data.priority);
                 LoadProperty<Guid>(AddUserProperty, data.AddUser);
                 LoadProperty<DateTime>(AddTimeProperty, data.AddTime);
+
+                // LoadProperty checks no rules, so the times are checked here to show their
+                // warnings on a loaded record. AddTime follows as a dependent property; the
+                // string rules are left alone, so loading does not make a record invalid.
+                ValidationRules.CheckRules("SendTime");
             }
 
         }
